The holiday period details report a balance even when no allowance was ever recorded. An employee with no sick day allowance stored but four sick days used is shown as having minus four days left. With nothing used, they show zero, as if an allowance had been spent. Extra leave and earned holiday do the same, and so does the earned total. Where no allowance is stored, these figures should come back empty, so that "not registered" can be told apart from "overdrawn" or "used up". Balances for employees who do have a stored allowance, including a stored zero, must not change.

The computed figures on this view all push their nullable columns through GetValueOrDefault before doing the arithmetic, and the comment at the top says outright that the results are never null despite their nullable type. That is harmless for a used amount, where a missing value reasonably means that nothing was taken. It is wrong for the allowance side, where a missing value means that no allowance was recorded. The subtraction then invents an allowance of zero and reports a balance against it.

Sick leave shows it most plainly. With SickLeave null and SickLeaveUsed 4, SickLeaveRemaining is 0 minus 4, so the result is -4, exactly what an employee with a stored allowance of zero and four days used gets. With both columns null it gives 0, which reads the same as an allowance of 10 that is fully spent. LeaveRemaining has the same shape. EarnedTotal gives 0 when none of its four parts is stored, and EarnedRemaining then goes to -3 if EarnedUsed is 3.

The properties are already declared as decimal?, so the type has room for the missing case and no signature has to move. For LeaveRemaining and SickLeaveRemaining I only need to stop defaulting the left operand. Subtracting a plain decimal from a decimal? gives null when the left side is null and the ordinary difference otherwise. I keep GetValueOrDefault on the used amount, because an employee with 10 days granted and a null used column should still have 10 left, not an empty balance.

The earned side needs a little more care, since it is a sum of Transferred, Earned, ExtraFixed and DeductedInPay. Letting null flow through the whole sum would be too strict: an employee with Earned 25 and no transferred days would lose a perfectly good total. So EarnedTotal should be empty only when all four parts are null, and otherwise should sum them with missing parts as zero, as it does today. I leave the sign of DeductedInPay alone; it is added now, the comment says so deliberately, and it has nothing to do with this problem.

EarnedRemaining currently repeats the four-part sum. If I kept the copy I would have to repeat the four-part test as well, and the two could drift apart later. Deriving it from EarnedTotal minus the used amount gives the same number whenever there is one, and an empty result follows on its own. With Transferred 2, Earned 25, ExtraFixed 0, DeductedInPay null and EarnedUsed 10, the total is 27 and the remainder 17 both before and after. With all four parts null and EarnedUsed 3, the pair goes from 0 and -3 to null and null.

I considered clamping negative remainders at zero instead, but that would hide genuine overuse: a stored Leave of 2 with 5 used should keep showing -3. It would also leave the unregistered case looking like a spent allowance. A stored zero likewise has to remain a real allowance, so the test must be on null and not on the value being zero. The comments that promise a number in every case become false and need rewording along with the expressions.

The effect on callers is the part to watch. EmployeeConcurrentlyAccruedHolidayRequest returns a list of this type, so its consumers can now receive an empty value where they used to get a number. Anything that reads .Value on these four properties without checking would throw, and that still has to be checked in the consuming code. The query in VacationService is probably unaffected, because the properties carry Ignore and are not columns; the stored columns and their aliases stay as they are.

A test should pin SickLeaveRemaining and LeaveRemaining for a null allowance with and without usage, for a stored zero with usage, and for a stored allowance with null usage. For the earned figures it should cover all four parts null, then each part alone set, since any single one must be enough to produce a total. The 27 and 17 example belongs there too, to show that ordinary balances are untouched.

@@ -2,9 +2,11 @@
  * Maps EmpHoliPeriodDtlRawView: an employee's figures for one company holiday period, covering
  * transferred, earned, extra and paid-deducted days, plus leave and sick days with their used
  * amounts. Stored columns are bound through Alias attributes, and the totals and remainders marked
- * Ignore are computed in memory from them and never read from or written to the database. Each
- * computed value treats a null column as zero through GetValueOrDefault, so the computed results
- * are never null despite their nullable type.
+ * Ignore are computed in memory from them and never read from or written to the database. A null
+ * used amount always counts as zero. A missing allowance does not: EarnedTotal, EarnedRemaining,
+ * LeaveRemaining and SickLeaveRemaining are null when no allowance is stored for them, so that an
+ * allowance that was never registered is not mistaken for one that is used up or overdrawn.
+ * HolidaysUsedTotal and HolidaysRemainingTotal are never null despite their nullable type.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -64,10 +66,17 @@
         
         /// <summary>
         /// Adds DeductedInPay rather than subtracting it; with Transferred 2, Earned 25, ExtraFixed
-        /// 0 and DeductedInPay null this gives 27.
+        /// 0 and DeductedInPay null this gives 27. A single stored part is enough for a total, the
+        /// missing parts count as zero; null only when none of the four parts is stored.
         /// </summary>
         [Ignore]
-        public decimal? EarnedTotal => Transferred.GetValueOrDefault() + Earned.GetValueOrDefault() + ExtraFixed.GetValueOrDefault() + DeductedInPay.GetValueOrDefault();
+        public decimal? EarnedTotal =>
+            Transferred.HasValue || Earned.HasValue || ExtraFixed.HasValue || DeductedInPay.HasValue
+                ? Transferred.GetValueOrDefault()
+                    + Earned.GetValueOrDefault()
+                    + ExtraFixed.GetValueOrDefault()
+                    + DeductedInPay.GetValueOrDefault()
+                : (decimal?)null;
         
         [Alias("HoliDayCorrContract")]
         public decimal? ExtraFixed { get; set; }
@@ -79,10 +88,11 @@
         public decimal? EarnedUsed { get; set; }
 
         /// <summary>
-        /// Same sum as EarnedTotal minus EarnedUsed; continuing the example, 27 minus 10 gives 17.
+        /// EarnedTotal minus EarnedUsed; continuing the example, 27 minus 10 gives 17. Null when
+        /// EarnedTotal is null, whatever has been used.
         /// </summary>
         [Ignore]
-        public decimal? EarnedRemaining => Transferred.GetValueOrDefault() + Earned.GetValueOrDefault() + ExtraFixed.GetValueOrDefault() + DeductedInPay.GetValueOrDefault() - EarnedUsed.GetValueOrDefault();
+        public decimal? EarnedRemaining => EarnedTotal - EarnedUsed.GetValueOrDefault();
         
         [Alias("HoliDayExtra")]
         public decimal? Leave { get; set; }
@@ -91,10 +101,11 @@
         public decimal? LeaveUsed { get; set; }
 
         /// <summary>
-        /// Leave minus LeaveUsed, with nulls as zero; negative when more is used than granted.
+        /// Leave minus LeaveUsed, with a null LeaveUsed as zero; negative when more is used than
+        /// granted, and null when no Leave is stored. A stored Leave of 0 still gives a balance.
         /// </summary>
         [Ignore]
-        public decimal? LeaveRemaining => Leave.GetValueOrDefault() - LeaveUsed.GetValueOrDefault();
+        public decimal? LeaveRemaining => Leave - LeaveUsed.GetValueOrDefault();
         
         /// <summary>
         /// Synkedager / Sykedager
@@ -109,10 +120,11 @@
         public decimal? SickLeaveUsed { get; set; }
 
         /// <summary>
-        /// SickLeave minus SickLeaveUsed, nulls as zero, so 10 days with 4 used leaves 6.
+        /// SickLeave minus SickLeaveUsed, with a null SickLeaveUsed as zero, so 10 days with 4 used
+        /// leaves 6. Null when no SickLeave is stored, even if sick days have been used.
         /// </summary>
         [Ignore]
-        public decimal? SickLeaveRemaining => SickLeave.GetValueOrDefault() - SickLeaveUsed.GetValueOrDefault();
+        public decimal? SickLeaveRemaining => SickLeave - SickLeaveUsed.GetValueOrDefault();
 
         [Alias("WorkDayAverageHrs")]
         public decimal? WorkDayAverageHours { get; set; }
